Setting HostName, Action or Description on an event detail cuts any text longer than its column, and the only trace is a debug log line. Code that fills a detail cannot tell that part of a description was lost, so it cannot warn anyone or keep the full text elsewhere. A detail should be able to report which of these three columns currently hold a shortened value. Assigning a text that fits should clear the report for that column. The values kept, the log lines and the way existing callers work must stay as they are. Details read back from storage need not report earlier cuts.

The setters for HostName, Action and Description all do the same thing with long text: if value.Length is greater than columnLength, they write a debug line, replace value with its first columnLength characters and pass that to SetValue. The comment in the HostName setter says it plainly: the value is cut without a warning to the caller. Once the setter returns, the row holds the shortened text and nothing on the object records that it was ever longer.

A caller could compare the property with what it assigned, but it would have to do so after every assignment and keep the incoming string around for the purpose. Code that receives a finished detail has no such chance. EventProgressDetail and EventProgressData both expose an EventDetail through a Detail property, so the object does travel beyond the place that fills it. The knowledge exists for a moment inside the setter, and that is where it should be kept.

I want the row to remember the names of the cut columns and offer them through a read-only property, TruncatedColumns. Column names fit better than a single yes or no, because losing the end of a description matters more than losing the end of a host name, and a caller may react differently. Throwing on long text would break callers that rely on the cut today, and appending a marker to the text would change what ends up in the database. Both are out. An extra property leaves every present assignment working as it does now.

The record has to follow the current value, not the history of the object. If Description is first given a text that is too long and then one that fits, the row holds a complete description and must no longer be reported. So each setter needs both branches: add the name when the text is cut, remove it when it is not. A set makes this simple, since adding a name twice or removing one that is absent does nothing. I choose a SortedSet with ordinal comparison so that the names come out in the same order however the properties were assigned.

Take a host name of 120 characters with columnLength at 100. Under the present lines the debug message is written, the first 100 characters are stored, and the caller learns nothing. Under the new lines the same message is written and the same 100 characters are stored, but TruncatedColumns then contains HOSTNAME. Assigning a host name of 7 characters afterwards stores all 7 and takes HOSTNAME out again. A name of exactly 100 characters fails the greater-than test, so it is stored whole and is not reported.

Null needs no new handling. The length comparison still comes before either branch touches the set, so a null assignment throws at the same point as today and leaves the record as it was. The property hands out a read-only copy, which means a caller can loop over the names and assign a shorter text inside that loop without disturbing the enumeration, and cannot alter the record from outside. The price is that a copy held by a caller does not follow later assignments, so the property has to be read again after a change.

There is one limit I want stated in the documentation. The record is kept in memory only and covers assignments made through these three properties. EventList builds details with new EventDetail(resultItem), and a text that was cut before it was stored looks like any other text when it comes back, so an empty result there does not prove that the text is complete. Recording it permanently would need a new column, which is far more than this calls for. The HostName comment about cutting without a warning also stops being true and has to be reworded.

Tests should pin down, for each of the three columns, a text one character over the limit, one exactly at it, and a long text followed by a short one. They should also check that cutting two columns reports both names, that the stored text is still the leading part of the input, and that a list obtained earlier does not change when a property is assigned again. I leave the three length checks as separate blocks, because merging them would be a clean-up with a different purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Setup.Table;
@@ -16,6 +17,23 @@
     /// </summary>
     public class EventDetail : TableRow
     {
+        // Names of the columns whose current value was cut by one of the property setters below.
+        private readonly SortedSet<string> _truncatedColumns = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the columns that currently hold a shortened value, because the text assigned to
+        /// <see cref="HostName"/>, <see cref="Action"/> or <see cref="Description"/> did not fit.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments through these properties on this instance are covered. The information is not
+        /// stored, so a detail that is read back from the database does not report earlier cuts.
+        /// The returned collection is a copy and does not follow later assignments.
+        /// </remarks>
+        public IReadOnlyCollection<string> TruncatedColumns
+        {
+            get { return new List<string>(_truncatedColumns).AsReadOnly(); }
+        }
+
         ///<summary>
         /// Based on Column INT64 DETAILID
         ///</summary>
@@ -94,10 +112,15 @@
                 if (value.Length > columnLength)
                 {
                     LogService.Debug("Truncated the incoming value '" + value + "' of length " + value.Length + " to defined length " + columnLength);
-                    // The value is cut without a warning to the caller and only logged at debug
-                    // level. For example, a 120-character host with a length of 100 keeps its
-                    // first 100 characters.
+                    // The value is cut without an exception. The caller can find out through
+                    // TruncatedColumns. For example, a 120-character host with a length of 100
+                    // keeps its first 100 characters.
                     value = value.Substring(0, columnLength);
+                    _truncatedColumns.Add("HOSTNAME");
+                }
+                else
+                {
+                    _truncatedColumns.Remove("HOSTNAME");
                 }
                 SetValue("HOSTNAME", value);
             }
@@ -119,6 +142,11 @@
                 {
                     LogService.Debug("Truncated the incoming value '" + value + "' of length " + value.Length + " to defined length " + columnLength);
                     value = value.Substring(0, columnLength);
+                    _truncatedColumns.Add("ACTION");
+                }
+                else
+                {
+                    _truncatedColumns.Remove("ACTION");
                 }
                 SetValue("ACTION", value);
             }
@@ -154,6 +182,11 @@
                 {
                     LogService.Debug("Truncated the incoming value '" + value + "' of length " + value.Length + " to defined length " + columnLength);
                     value = value.Substring(0, columnLength);
+                    _truncatedColumns.Add("DESCRIPTION");
+                }
+                else
+                {
+                    _truncatedColumns.Remove("DESCRIPTION");
                 }
                 SetValue("DESCRIPTION", value);
             }
